The server always binds to an address it guesses from the host name's DNS lookup: the first one, or the second when the dial-up box is ticked. On a machine with several adapters, or where the lookup lists an IPv6 address first, there is no way to choose the interface, and no way to listen on all of them. The port box should also accept an address in front of the port, such as "192.168.1.5:8000", "*:8000" for all interfaces, or a bracketed IPv6 address. A bare port must keep working exactly as it does now.

Today the Start handler reads the text box with int.Parse and asks GetIP for the address, then builds the TcpListener from the two. GetIP picks localIP[0], or localIP[1] when checkBox_Bohao is ticked, from Dns.GetHostAddresses. The address therefore depends on the order the resolver returns. That order can put a virtual adapter or an IPv6 address first, and the user cannot override it. If the user types "127.0.0.1:8000" into the box, int.Parse throws a FormatException, the catch logs it and shows it, and the server does not start.

The form is a partial class and its controls live in the designer file, so adding an address field to the window would mean touching more than this file. The text box already holds the endpoint the server listens on. Reading an optional address prefix from it is the natural extension. Input without a colon keeps the present path: port from int.Parse, address from GetIP. Existing users see no difference, and the dial-up checkbox still matters in that case.

I will put the parsing in one private helper next to GetIP. It takes the trimmed text and returns the address, with the port as an out parameter. The Start handler then declares the port, calls the helper, and goes on as before with TcpListener, lab_State, and the listener thread. Everything stays inside the existing try block, so a bad address is reported the same way a bad port is today: logged with Log.LogThis, shown in a MessageBox, and the Start button left enabled. The handler's comment about what can throw needs a mention of the address. The header comment that says Start binds "a local address" also needs rewording, and so does the GetIP comment, which now applies only to a bare port.

The helper splits on the last colon. If there is none, it parses the whole input as the port and returns GetIP(), exactly the current behaviour. Otherwise the part before the colon is the host and the part after it is the port. IPv6 literals contain colons, so the host may be wrapped in square brackets, which are stripped. A host that still contains a colon without brackets is ambiguous: "fe80::1" would split into "fe80:" and "1". I reject that with a FormatException telling the user to use brackets, rather than guessing. The host "*" maps to IPAddress.Any so the server can listen on every interface. Anything else goes to IPAddress.Parse, which throws FormatException for junk.

Some examples. With "8000" the current code binds GetIP()'s address on port 8000, and the new code does the same through the no-colon branch. With "127.0.0.1:8000" the current code fails in int.Parse. The new code binds 127.0.0.1 port 8000, and lab_State shows "开始成功监听127.0.0.1". With "*:8000" the listener binds 0.0.0.0 and the label shows that address. With "[::1]:8000" it binds the IPv6 loopback.

Edge cases. ":8000" gives an empty host, and IPAddress.Parse throws on it, which is reported like any other bad input. I do not treat it as "all interfaces", because "*" already covers that explicitly. "[::1]" with no port splits on the inner colon, leaving host "[:", which is not bracketed and contains a colon, so the user gets the bracket message. That is slightly off but still a clear error. Out-of-range ports behave as before: int.Parse accepts 70000 and the TcpListener constructor throws, inside the same try block. GetIP can still return null after its own message box. That path is unchanged.

Nothing else depends on how the listener was bound. The client threads read the static clients table and IsStart, and the accept loop uses tcpServer.Pending, so the stop and exit paths need no change. The empty-input check before the try block stays, with the same message.

A test should pin down the helper's mapping, probably through reflection as the window tests already do for WndProc. "8000" should return the GetIP address with port 8000. "10.0.0.1:9000" should return 10.0.0.1 and 9000. "*:9000" should return IPAddress.Any. "[::1]:9000" should return IPAddress.IPv6Loopback. "fe80::1:9000" and "abc:9000" should throw FormatException. A service test could also start the server on "127.0.0.1:port" and check that a client connects.

@@ -1,6 +1,8 @@
 /*
- * Server main window. Start opens a TcpListener on the entered port and a local address, and a
- * background thread then polls for connections, handing each accepted socket to a new
+ * Server main window. Start opens a TcpListener on the entered port, bound to the address typed
+ * in front of it ("address:port", "[v6address]:port", or "*:port" for all interfaces) or, for a
+ * bare port, to a local address looked up from the host name, and a background thread then polls
+ * for connections, handing each accepted socket to a new
  * ConnectClient on its own background thread. The static clients table and IsStart flag are shared
  * with those threads, and clearing IsStart stops the accept loop and each client loop at their
  * next pass. Closing or minimizing the window only hides it to the tray; exit happens through the
@@ -99,10 +101,10 @@
             }
             try
             {
-                // A non-numeric or out-of-range port throws here and is reported by the catch,
-                // leaving the Start button enabled.
-                int port = int.Parse(textBox.Text.Trim());
-                IPAddress serverIP = GetIP();
+                // A non-numeric or out-of-range port, or a malformed address, throws here and is
+                // reported by the catch, leaving the Start button enabled.
+                int port;
+                IPAddress serverIP = ParseListenAddress(textBox.Text.Trim(), out port);
                 tcpServer = new TcpListener(serverIP, port);
                 tcpServer.Start();
                 lab_State.Text = "开始成功监听" +serverIP.ToString();
@@ -158,8 +160,8 @@
         private IPAddress GetIP()
         {
             IPAddress[] localIP = Dns.GetHostAddresses(Dns.GetHostName());
-            // Uses the first address of the host name, or the second when the dial-up box is
-            // checked; the order comes from the DNS lookup.
+            // Only used when the input is a bare port. Uses the first address of the host name, or
+            // the second when the dial-up box is checked; the order comes from the DNS lookup.
             if (localIP[0] != null)
             {
                 if (checkBox_Bohao.Checked == true)
@@ -172,6 +174,31 @@
                 MessageBox.Show("无法获得主机IP地址", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return null;
             }
+        }
+        #endregion
+        #region 解析监听地址
+        /// <summary>
+        /// Splits the text box input into a bind address and a port. A bare port keeps the old
+        /// behaviour and takes the address from GetIP; "address:port" binds that address, "*:port"
+        /// binds all interfaces, and an IPv6 address must be written in brackets, e.g. [::1]:8000.
+        /// </summary>
+        private IPAddress ParseListenAddress(string input, out int port)
+        {
+            int sep = input.LastIndexOf(':');
+            if (sep < 0)
+            {
+                port = int.Parse(input);
+                return GetIP();
+            }
+            string host = input.Substring(0, sep);
+            if (host.StartsWith("[") && host.EndsWith("]"))
+                host = host.Substring(1, host.Length - 2);
+            else if (host.IndexOf(':') >= 0)
+                throw new FormatException("IPv6地址需要写在方括号中，例如 [::1]:8000");
+            port = int.Parse(input.Substring(sep + 1));
+            if (host == "*")
+                return IPAddress.Any;
+            return IPAddress.Parse(host);
         }
         #endregion
         #region 重载窗体函数
